The login window is forced on top of every other window when it opens and is never let go. Someone who switches to a password manager or an email with a code finds the login window still covering it. The window should still open in front, but once it has focus it should behave like an ordinary window that others can cover. So that it isn't lost behind them, it needs a taskbar button with readable text: its existing title if it has one, otherwise its header text, or "Login" when neither gives usable text.

The startup code shows the view, calls BringToFront and then sets IsTopmost to true. After that it traces a message, looks up the hosting Window and goes on to the application dispatcher. Nothing in that sequence sets IsTopmost back to false, so what is meant as a way to get noticed at startup becomes a lasting property of the window. For a login screen that is awkward, because signing in often means reading something from another program, and that program ends up underneath.

Setting the flag does have a purpose. The window comes from a secondary thread, and Windows does not always give the foreground to a window that asks for it. Without IsTopmost the login window could open behind whatever the user is looking at. So I keep the assignment and change only how long it lasts: the window should stay above everything until it has the focus, and no longer.

The host's Activate method gives me the signal I need, since it returns whether the activation succeeded. If it returns true, I set IsTopmost to false straight away. If it returns false, I leave the flag alone and subscribe to the host's Activated event, so that the flag is dropped the first time the window does get focus. The handler unsubscribes itself, because this only has to happen once.

The obvious alternative is to drop the flag on Deactivated, at the moment the user switches away. I decide against that because of how Windows orders windows. Taking a window out of the topmost band puts it above all the ordinary windows, so doing it during a switch could leave the login window over the very window the user has just picked. Doing it while the login window has the focus avoids this, since being first among ordinary windows is then exactly right, and the next switch covers it in the normal way.

Once other windows can cover it, the user needs a way back. A RadWindow does not get a taskbar button by default, and while the window could never be covered that hardly mattered. I therefore set ShowInTaskbar on the host Window. The view may already arrange this somewhere in its own markup, which still has to be checked, but setting it to true a second time does no harm. I do it before calling Activate, because changing the taskbar state of a visible window can make it lose the focus, and the result of Activate should describe the final state.

A taskbar button without text is not much help, and the host's Title is not necessarily filled from the RadWindow header. I fill it only when it is null, empty or whitespace. The first choice is the view's Header when that is a string with visible text, and otherwise the word "Login". Header is typed as object and may hold a panel or an image, and calling ToString on one of those would put a type name in the taskbar, so I test for a string instead.

Take a host with an empty Title and a view whose Header is "Sign in", where Activate returns true. Under the present lines IsTopmost ends as true, and the Title is still empty when the code moves on to the application dispatcher. Under the new lines the Title becomes "Sign in", ShowInTaskbar is true and IsTopmost ends as false. If the Header is a StackPanel instead, the Title becomes "Login". If the Title is already "Welcome", it stays "Welcome" whatever the Header holds.

Now take the same window where Activate returns false because another program holds the foreground. Under the new lines IsTopmost is still true at that point, just as it is today, so the user still sees the window. When the user clicks it and Activated is raised, the handler sets IsTopmost to false. The worst case is therefore the present behaviour up to the first time the window gains focus.

Two lifetime details need care. The window may close without ever having been activated, so the Closed handler detaches the Activated handler and forgets the host, which is why I keep the host in a field. Closing a RadWindow may also be animated, and the _loginView field is probably cleared before the animation ends. An activation arriving in that gap must not fail, so the code that drops the flag checks the field for null first. The completion signal in the Closed handler still comes first, so a waiting login is released exactly as before.

The lookup of the host through GetVisualParent can in principle return null. I skip the new presentation step in that case, so the window keeps the topmost flag as it does now and the code continues to the application dispatcher call as before. One thing to check by hand is whether the startup sequence shows a topmost splash screen, since the login window would no longer outrank it once it has focus.

A test needs an STA thread and a real window, so a manual check is probably the practical route. It should pin down that the window opens in front, that another program can cover it after it has had focus, that the taskbar button brings it back, and that the button text follows the order of title, header text and "Login". It should also cover opening the window while another program is being typed into, since that is the likeliest way to reach the path where Activate is refused.

@@ -4,6 +4,9 @@
  * LoginTask completes or the window closes. The result is then read from the dispatcher
  * information service. CloseLoginWindow marshals onto the login thread, closes the window and
  * shuts down its dispatcher, which ends the thread.
+ *
+ * The window opens on top of everything else. Once it has had the focus it behaves like an ordinary
+ * window, and its taskbar button lets the user find it again behind other windows.
  */
 using System;
 using System.Composition;
@@ -23,6 +26,11 @@
     [Export(typeof(IAuthenticationService))]
     public class AuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Taskbar text for the login window when neither its title nor its header gives any.
+        /// </summary>
+        private const string DefaultTaskbarTitle = "Login";
+
         private readonly IDispatcherInformationService _dispatcherInfoService;
         private readonly LoginViewModel _model;
         /// <summary>
@@ -31,6 +39,10 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _loginTcs = new TaskCompletionSource<bool>();
         private LoginView _loginView;
+        /// <summary>
+        /// The WPF window that hosts the login view. Only used on the login thread.
+        /// </summary>
+        private Window _loginWindow;
 
         [ImportingConstructor]
         public AuthenticationService(LoginViewModel model, IDispatcherInformationService dispatcherInfoService)
@@ -51,6 +63,13 @@
         private void LoginViewOnClosed(object sender, WindowClosedEventArgs windowClosedEventArgs)
         {
             _loginTcs.SetResult(true);
+
+            // The window may close without ever having had the focus.
+            if (_loginWindow != null)
+            {
+                _loginWindow.Activated -= LoginWindowOnActivated;
+                _loginWindow = null;
+            }
         }
 
         private void CreateLoginUiThread()
@@ -74,10 +93,16 @@
             LoggerHelper.Trace("Show Login Window");
             _loginView.Show();
             _loginView.BringToFront();
+            // Only until the window has the focus, see PresentLoginWindow.
             _loginView.IsTopmost = true;
             LoggerHelper.Trace("Login Window brought to front");
 
             var loginWindow = _loginView.GetVisualParent<Window>();
+            if (loginWindow != null)
+            {
+                PresentLoginWindow(loginWindow);
+            }
+
             Application.Current.Dispatcher.Invoke(
                 delegate
                 {
@@ -86,6 +111,55 @@
                 });
             // Blocks here, pumping messages, until InvokeShutdown is called on this dispatcher.
             Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Gives the login window a taskbar button and the focus, and stops it from covering other
+        /// windows as soon as it has that focus.
+        /// </summary>
+        private void PresentLoginWindow(Window loginWindow)
+        {
+            _loginWindow = loginWindow;
+
+            if (string.IsNullOrWhiteSpace(loginWindow.Title))
+            {
+                loginWindow.Title = GetTaskbarTitle();
+            }
+
+            // Set before activating, as changing this on a visible window can cost it the focus.
+            loginWindow.ShowInTaskbar = true;
+
+            if (loginWindow.Activate())
+            {
+                ReleaseTopmost();
+            }
+            else
+            {
+                // Windows refused the focus, so stay on top until the user turns to the window.
+                loginWindow.Activated += LoginWindowOnActivated;
+            }
+        }
+
+        private string GetTaskbarTitle()
+        {
+            // The header can be any content, and only text is fit for the taskbar.
+            var header = _loginView.Header as string;
+            return string.IsNullOrWhiteSpace(header) ? DefaultTaskbarTitle : header;
+        }
+
+        private void LoginWindowOnActivated(object sender, EventArgs e)
+        {
+            ((Window)sender).Activated -= LoginWindowOnActivated;
+            ReleaseTopmost();
+        }
+
+        private void ReleaseTopmost()
+        {
+            // The view is already cleared if the window is activated while it is closing.
+            if (_loginView != null)
+            {
+                _loginView.IsTopmost = false;
+            }
         }
 
         public void CloseLoginWindow()
